Problems in the surname files go unnoticed until they do damage. A blank line in a file, including the one left by a trailing newline, is treated as a surname, so a family can end up with an empty name. A folder that supplies no names is passed over silently. If a whole class then has no names, drawing one fails with a bare index error that says nothing about surnames. Blank lines should never become names. A folder without names should be reported at load without stopping startup, and a draw with nothing to draw from should say which folders lack names.

LoadSurnames reads three Resources folders and splits each file on the newline character. Each resulting line goes through TrimName and straight into one or both HashSets. Nothing asks whether the line holds a name at all. A text file that ends with a newline, which most editors produce, therefore yields one final empty piece, and that piece is added like any other surname.

Take a shared file whose text is "Smith\nMiller\n". Splitting gives three pieces: "Smith", "Miller" and an empty string. Today all three go into both sets, so the noble and the peasant pools each hold an empty entry that can be drawn with the same chance as a real name. The HashSet keeps only one copy however many blank lines there are, which makes the fault rare and easy to miss. It is still wrong, because a family drawn that way has no visible surname. With the new code the same file contributes exactly "Smith" and "Miller".

The second gap is a folder that gives nothing. Resources.LoadAll returns an empty array when a path matches no assets, so a renamed or misplaced folder makes its loop run zero times and the method finishes as though all were well. If the shared folder still supplies names, the game simply plays with a thinner list and nobody is told. If it does not, the pool for that class is empty.

That empty pool surfaces only in GenerateNPCLastName. Suppose both the peasant and the shared folders have no names and a peasant surname is requested. The unique list has a Count of 0, so the method falls back to the full list, and UnityEngine.Random.Range(0, 0) returns 0. Reading lastPeasantNames[0] from an empty list then throws an ArgumentOutOfRangeException about an index. The message is accurate but useless, because it points at a list access when the real cause is missing data in a Resources folder.

The three loops differ only in which folder they read and which sets they fill, so a blank-line test and an empty-folder report would have to be written three times in their present form. I prefer to move the reading into one private method that takes a folder path and the sets to fill. Each rule then exists once, and LoadSurnames becomes three calls. I keep the order of shared, then noble, then peasant, so names enter each set in the same sequence as now and the lists built from the sets keep their order apart from the blank entry that disappears.

For the blank test I check the result of TrimName with string.IsNullOrWhiteSpace, not just for zero length. A line holding only a tab is no more a surname than an empty one. I leave TrimName itself alone, because BaseNPCSubFactory also uses it for first names and this work has no reason to change how those are cleaned. Real names are stored exactly as TrimName returns them, just as before.

I considered throwing as soon as a folder turns out empty, but that is too harsh at load time. LoadSurnames probably runs during startup, since NPCManager creates the factory there, and an exception at that point would stop everything, including setups that work today with only some folders filled. An empty shared folder is harmless when the noble and peasant folders have names of their own. So the load logs a warning that gives the Resources path and carries on. I track whether any usable name was found, not whether any file was found, so a folder holding only blank files is reported too.

Drawing is different, because at that point a name is required and there is none to give. Returning an empty string would bring back the very fault I am removing, and borrowing from the other class would hide the missing data behind nobles with peasant names. I therefore throw an InvalidOperationException that states which class has no surnames and quotes both folders that could supply them. The check sits only in the fallback branch, because a unique pool with entries left needs no such test.

The folder paths now appear in the load calls and in the two exception messages, so I turn them into constants next to the pools. Otherwise a later move of a folder could leave an error message pointing at the old place, which would be worse than no hint at all. The string values stay the same, so no asset has to move.

The exception type for an empty pool changes from ArgumentOutOfRangeException to InvalidOperationException. A handler that catches the former specifically would notice, but I doubt one exists, since the present exception is an accident of the list access; a quick search should confirm it. The summary on GenerateNPCLastName currently tells the reader that the full pool must be non-empty, and it has to describe the failure instead. The rest of its statement, that the pool is filled in LoadSurnames and never shrinks, still holds.

One visible consequence is that a pool which used to contain the blank entry is one shorter. A run with a fixed random seed can therefore pick different surnames than before for the same rolls. That follows directly from removing an entry that should never have been there, and I see no sensible way to keep the old picks without keeping the blank name as well. Where the files have no blank lines, the pools come out identical.

A test should load a file with a trailing newline and a blank line in the middle and check that no draw returns an empty name, even once the unique pool runs out and the full one takes over. It should also cover a folder with no files and one whose only file is blank, expecting a single warning for each with the right path and a constructor that still completes. Finally, with the noble and shared folders both empty, a noble draw should throw the new message while a peasant draw still returns a name.

@@ -31,6 +31,12 @@
     /// </summary>
     List<string> lastPeasantNames = null;
     List<string> lastNobleNames = null;
+    /// <summary>
+    /// Resources folders of the surname files. Warnings and errors about missing names quote them.
+    /// </summary>
+    private const string nobleSurnamesPath = "Names/Surnames/Noble/";
+    private const string peasantSurnamesPath = "Names/Surnames/Peasant/";
+    private const string sharedSurnamesPath = "Names/Surnames/Shared/";
     /// <summary>
     /// Maps each profession to a number: Ropemaking maps to 1 and every other listed profession
     /// maps to 2.
@@ -115,40 +121,11 @@
     /// </summary>
     private void LoadSurnames()
     {
-        TextAsset[] noblesFiles = Resources.LoadAll<TextAsset>("Names/Surnames/Noble/");
-        TextAsset[] peasantFiles = Resources.LoadAll<TextAsset>("Names/Surnames/Peasant/");
-        TextAsset[] sharedFiles = Resources.LoadAll<TextAsset>("Names/Surnames/Shared/");
-
         HashSet<string> nobleNames = new HashSet<string>();
         HashSet<string> peasantNames = new HashSet<string>();
-        foreach (TextAsset nobleFile in sharedFiles)
-        {
-            string[] nameStrings = nobleFile.text.Split("\n");
-            for (int i = 0; i < nameStrings.Length; i++)
-            {
-                string trimmedName = TrimName(nameStrings[i]);
-                nobleNames.Add(trimmedName);
-                peasantNames.Add(trimmedName);
-            }
-        }
-        foreach (TextAsset nobleFile in noblesFiles)
-        {
-            string[] nameStrings = nobleFile.text.Split("\n");
-            for (int i = 0; i < nameStrings.Length; i++)
-            {
-                string trimmedName = TrimName(nameStrings[i]);
-                nobleNames.Add(trimmedName);
-            }
-        }
-        foreach (TextAsset peasantFile in peasantFiles)
-        {
-            string[] nameStrings = peasantFile.text.Split("\n");
-            for (int i = 0; i < nameStrings.Length; i++)
-            {
-                string trimmedName = TrimName(nameStrings[i]);
-                peasantNames.Add(trimmedName);
-            }
-        }
+        AddSurnamesFromFolder(sharedSurnamesPath, nobleNames, peasantNames);
+        AddSurnamesFromFolder(nobleSurnamesPath, nobleNames);
+        AddSurnamesFromFolder(peasantSurnamesPath, peasantNames);
 
         // The unique and full lists are separate copies of the same set, so removing a name from
         // one never affects the other.
@@ -160,6 +137,36 @@
     }
 
     /// <summary>
+    /// Adds every name in one surname folder to each of the given sets. Blank lines, such as the
+    /// one after a trailing newline, are skipped. A folder without any names only logs a warning,
+    /// because the other folders may still fill the pools.
+    /// </summary>
+    private static void AddSurnamesFromFolder(string folderPath, params HashSet<string>[] targetSets)
+    {
+        bool foundName = false;
+        foreach (TextAsset surnameFile in Resources.LoadAll<TextAsset>(folderPath))
+        {
+            foreach (string nameString in surnameFile.text.Split("\n"))
+            {
+                string trimmedName = TrimName(nameString);
+                if (string.IsNullOrWhiteSpace(trimmedName))
+                {
+                    continue;
+                }
+                foundName = true;
+                foreach (HashSet<string> targetSet in targetSets)
+                {
+                    targetSet.Add(trimmedName);
+                }
+            }
+        }
+        if (!foundName)
+        {
+            Debug.LogWarning("No surnames found in Resources/" + folderPath);
+        }
+    }
+
+    /// <summary>
     /// Coroutine that does all its work before its single yield. List.Remove drops only the first
     /// match, which is enough because the lists came from HashSets and hold no duplicates. The full
     /// pools keep these names, so a family can still get an organization's name once the unique
@@ -180,8 +187,8 @@
     /// <summary>
     /// Draws from the unique pool of the requested class and removes the drawn entry. Random.Range
     /// with integer arguments excludes the upper bound, so the index is always valid. The full pool
-    /// must be non-empty once the unique one is used up; it is filled in LoadSurnames and never
-    /// shrinks.
+    /// is filled in LoadSurnames and never shrinks. If it is empty as well, no names were loaded,
+    /// and an InvalidOperationException names the folders that should hold them.
     /// </summary>
     public string GenerateNPCLastName(bool hasNobleOrigin)
     {
@@ -194,6 +201,10 @@
             if (lastPeasantNamesUnique.Count == 0)
             {
                 //Used name
+                if (lastPeasantNames.Count == 0)
+                {
+                    throw new System.InvalidOperationException("No peasant surnames are loaded: Resources/" + peasantSurnamesPath + " and Resources/" + sharedSurnamesPath + " contain no names");
+                }
                 nameIndex = UnityEngine.Random.Range(0, lastPeasantNames.Count);
                 generatedName = lastPeasantNames[nameIndex];
             }
@@ -211,6 +222,10 @@
             if (lastNobleNamesUnique.Count == 0)
             {
                 //Used name
+                if (lastNobleNames.Count == 0)
+                {
+                    throw new System.InvalidOperationException("No noble surnames are loaded: Resources/" + nobleSurnamesPath + " and Resources/" + sharedSurnamesPath + " contain no names");
+                }
                 nameIndex = UnityEngine.Random.Range(0, lastNobleNames.Count);
                 generatedName = lastNobleNames[nameIndex];
             }
